When a user clears error codes or system counters, the confirmation only asks about "the selected" ones. It never says which rows are checked or what they currently show, although clearing wipes those values. If a reset fails partway, the error is just as vague and does not say which rows were left uncleared.

Please have both confirmations list the checked rows with their displayed value, plus the date where there is one. The failure messages for both lists should name the rows that were not cleared. Existing sentences, button behaviour and the clearing itself should stay the same.

Both clear handlers start the same way. They walk the list looking for any checked row, store the answer in a bool called bselect, stop at the first hit and return if there was none. The question that follows is a fixed sentence, so by the time the user sees it the handler has thrown away everything except the fact that something is checked.

That matters because the action cannot be undone from here. A reset goes straight to the device register, and the code or count that was on screen is gone after the redraw. A stray check is easy to overlook, and the prompt is the last point at which the user could notice it. A confirmation that only says "the selected error codes" does not help with that.

The failure side has the same gap. Each reset that returns false leads to a fixed sentence, then Lock is released, the list update ends and the handler returns. With three rows checked and the second one failing, the user is told that the error codes failed to clear, although the first one did clear. Nothing in the message separates the two.

The information needed is already at hand. Every row carries its label in Text and its shown value in the second column, and the error list has a third column for the time stamp. So I can describe a checked row purely from what the list displays, without another exchange with the device. I prefer that to reading fresh values before the prompt: it adds no traffic and no new way to fail, and the user sees the same figures in the question as in the list behind it. The cost is that a counter which has moved since the last redraw appears with its older value, just as it does in the list.

I replace the bool search with a single string that describes all checked rows, one per line in list order. An empty string means nothing is checked, so the early return keeps its condition: no prompt and no device access. The old loop could stop at the first checked row while the new one has to visit them all, which is irrelevant for lists this short.

Take a system counter row labelled Alarm that shows 7, and check only that row. Today the question reads "Do you really want to clear the selected system counters? " and ends there. With the new lines the same sentence comes first, then a blank line, then an indented line reading "Alarm: 7". If nothing is checked, both the present and the new code return silently.

For an error row the date is worth including when it exists, since it tells an old fault from a recent one. A row labelled RAM Error, say, with 3 in the second column and 11/2025 in the third becomes "RAM Error: 3 (11/2025)". If the third column holds "None" or "N/A", I leave the brackets out, because "(None)" after a value only raises a question. The second column is always printed as it stands, even if it is itself "N/A", because hiding that would make the row look incomplete. The system counter rows probably have no third column at all, so the description checks the sub-item count before it looks for one.

For failures I could name only the row whose reset returned false. That is simpler, but it leaves the user to work out what happened to the rows after it, which were never attempted. The reset loops uncheck a row once its reset has succeeded, so at the moment of failure the rows still checked are the failing one and everything behind it. The same description of checked rows therefore gives the right list with no extra bookkeeping.

With rows A, B and C checked and B failing, today's message is only "  Failed to clear the error codes. ". The new one keeps that sentence and adds a "Not cleared:" heading followed by B and C with their values. A is absent, since its reset went through. One caveat is that a false result from ResetData could also mean the device acted and only the reply got lost. From this side such a row counts as not cleared, and asking the user to try it again is harmless.

There are four failure points: two in the branch that handles LASTDNPERROR separately, one in the branch without it, and one for the system counters. The separate DNP row needs no special handling. It sits in list_ErrorCode like the others, so a failure earlier in the loop lists it too if it is checked, and a failure on its own reset lists it alone. I put the assembly of the failure text in one small method so that the four places cannot drift apart, and each still passes its own opening sentence.

I leave the failure paths otherwise as they are. They return without reloading, so a row that did clear before the failure keeps its old text on screen. Reloading at that point would mean more exchanges on a link that has just failed, and that is a separate decision. The message at least no longer suggests that such a row is still pending. The order of showing the message, releasing Lock and ending the update also stays.

The clearing of all output counters is outside this. It works on every output at once, so there is no selection to spell out and its question is already exact. FormCounterStatusDNP derives from this form and FormMain constructs it without arguments. The new methods are private and the constructor is untouched, so both keep compiling, and any clear handler the derived form inherits gets the fuller messages as well.

Two things still deserve a check on a running form. The message helpers in CMessages probably hand the text to an ordinary message box, which respects line breaks, but I want to see that a question with several rows is laid out sensibly. The other is the row labels: if one of them already ends in a colon, the description would show two. Both are cosmetic and neither affects what gets cleared.

A test should pin down the description itself, which needs only a ListView filled by hand. With no row checked it must be empty. With the first and third rows checked it must give those two in that order and skip the second. A third column of 11/2025 must appear in brackets, while "None", "N/A" and a missing third column must add nothing. For the handlers, a protocol stand-in that fails on the second of three resets should lead to a message that lists the second and third rows but not the first, and answering No to the question must still leave the device untouched.

@@ -266,22 +266,14 @@
             try
             {
                 // With no checked row the handler returns before prompting or touching the device.
-                bool bselect = false;
-                foreach (object item in list_ErrorCode.Items)
-                {
-                    if (((ListViewItem)item).Checked)
-                    {
-                        bselect = true;
-                        break;
-                    }
-                }
-
-                if (!bselect)
-                {
-                    return;
-                }
-
-                if (Utility.CMessages.ShowQuestionYesNo("Do you really want to clear the selected error codes? ", "Clear") != DialogResult.Yes)
+                string selectedRows = DescribeCheckedRows(list_ErrorCode);
+                if (selectedRows.Length == 0)
+                {
+                    return;
+                }
+
+                // The prompt names the rows, because their codes are lost once they are cleared.
+                if (Utility.CMessages.ShowQuestionYesNo("Do you really want to clear the selected error codes? " + Environment.NewLine + selectedRows, "Clear") != DialogResult.Yes)
                 {
                     return;
                 }
@@ -308,7 +300,7 @@
                             // always resets the register of the i-th setpoint after SELFERROR.
                             if (!m_CommDataFlow.Protocol.ResetData(ErrorCode.Register))
                             {
-                                CMessages.ShowErrorMessage("  Failed to clear the error codes.  ");
+                                ShowClearFailure("  Failed to clear the error codes.  ", list_ErrorCode);
                                 m_CommDataFlow.Lock = false;
                                 list_ErrorCode.EndUpdate();
                                 return;
@@ -324,7 +316,7 @@
                     {
                         if (!m_CommDataFlow.Protocol.ResetData(LastDNPError.Register))
                         {
-                            CMessages.ShowErrorMessage("  Failed to clear the error codes.  ");
+                            ShowClearFailure("  Failed to clear the error codes.  ", list_ErrorCode);
                             m_CommDataFlow.Lock = false;
                             list_ErrorCode.EndUpdate();
                             return;
@@ -415,7 +407,7 @@
                         {
                             if (!m_CommDataFlow.Protocol.ResetData(ErrorCode.Register))
                             {
-                                CMessages.ShowErrorMessage("  Failed to clear the error codes.  ");
+                                ShowClearFailure("  Failed to clear the error codes.  ", list_ErrorCode);
                                 m_CommDataFlow.Lock = false;
                                 list_ErrorCode.EndUpdate();
                                 return;
@@ -570,22 +562,14 @@
         {
             try
             {
-                bool bselect = false;
-                foreach (object item in list_Counter.Items)
-                {
-                    if (((ListViewItem)item).Checked)
-                    {
-                        bselect = true;
-                        break;
-                    }
-                }
-
-                if (!bselect)
-                {
-                    return;
-                }
-
-                if (Utility.CMessages.ShowQuestionYesNo("Do you really want to clear the selected system counters? ", "Clear") != DialogResult.Yes)
+                string selectedRows = DescribeCheckedRows(list_Counter);
+                if (selectedRows.Length == 0)
+                {
+                    return;
+                }
+
+                // The prompt names the rows, because their counts are lost once they are cleared.
+                if (Utility.CMessages.ShowQuestionYesNo("Do you really want to clear the selected system counters? " + Environment.NewLine + selectedRows, "Clear") != DialogResult.Yes)
                 {
                     return;
                 }
@@ -602,7 +586,7 @@
                         // i-th setpoint after CPURESET.
                         if (!m_CommDataFlow.Protocol.ResetData(OutCounter.Register))
                         {
-                            CMessages.ShowErrorMessage("  Failed to clear the system counters.  ");
+                            ShowClearFailure("  Failed to clear the system counters.  ", list_Counter);
                             m_CommDataFlow.Lock = false;
                             list_Counter.EndUpdate();
                             return;
@@ -649,6 +633,54 @@
                 e.NewValue = CheckState.Unchecked;
                 Utility.CMessages.ShowInformationMessage("The Self Test counter cannot be cleared.    ", "System Counter");
             }
+        }
+
+        /// <summary>
+        /// Shows the given failure sentence followed by the rows that were not cleared. The reset
+        /// loops uncheck each row once its reset succeeds, so the rows still checked here are the
+        /// failed one and those after it.
+        /// </summary>
+        private void ShowClearFailure(string message, ListView list)
+        {
+            CMessages.ShowErrorMessage(message + Environment.NewLine + Environment.NewLine
+                + "  Not cleared:" + DescribeCheckedRows(list));
+        }
+
+        /// <summary>
+        /// Describes the checked rows in list order, each on a new line of its own. The result is
+        /// empty when no row is checked.
+        /// </summary>
+        private string DescribeCheckedRows(ListView list)
+        {
+            string description = "";
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    description += Environment.NewLine + "    " + DescribeRow(item);
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gives a row's label and shown value, with the time stamp in brackets when the row has
+        /// one. For example, "Alarm: 7" or "RAM Error: 3 (11/2025)".
+        /// </summary>
+        private string DescribeRow(ListViewItem item)
+        {
+            string description = item.Text + ": " + item.SubItems[1].Text;
+
+            // Only the error-code list has a time column, and "None" or "N/A" there is no date.
+            if (item.SubItems.Count > 2)
+            {
+                string timeStamp = item.SubItems[2].Text;
+                if (timeStamp != "None" && timeStamp != "N/A")
+                {
+                    description += " (" + timeStamp + ")";
+                }
+            }
+            return description;
         }
 
         /// <summary>
